The menu's Photon connection flow does not hold up outside the happy path. Switching region or server while connected triggers the "No network connecting" error and sends the player to the menu, even though the reconnect is intended. A second tap on connect during the half-second delay opens the PlayGame panel with no connection at all. If Photon never answers, "Connecting..." stays on screen forever. The menu should treat an intended reconnect as normal, ignore repeated connect requests while one is pending, and give up after a set time with an error.

Right now OnConnectToPhoton compares the stored selectRegion and selectServer with the choices in mSelectRegion and mSelectServer. On a mismatch it disconnects if connected, copies the new choice into the fields, and shows "Connecting...". It then schedules ConnectToMaster through vp_Timer.In with a 0.5 second delay. On a match it simply shows the PlayGame panel. The Photon callbacks then drive the rest: OnConnectedToPhoton hides the label and refreshes the list, OnDisconnectedFromPhoton reports "No network connecting" and resets both fields to -1, and OnFailedToConnectToPhoton shows the status code.

The first problem is the intentional disconnect. Suppose the player is connected with region 0 and picks region 1. OnConnectToPhoton calls PhotonNetwork.Disconnect, and Photon answers with OnDisconnectedFromPhoton. That callback has no way to know the disconnect was requested. It shows "No network connecting" for 2 seconds with "Menu" as the follow-up and sets selectRegion and selectServer to -1. Meanwhile the delayed connect fires and reads the choice again, so the fields end up correct. The player still sees a network error and probably gets pushed to the menu in the middle of a perfectly good reconnect.

The second problem comes from copying the choice into the fields before the connect exists. Take the first connect: both fields are -1 and the choice is 0 and 0, so the mismatch branch runs and the fields become 0 and 0. If the player taps again within the 0.5 seconds, or while Photon is still handshaking, the comparison now matches and the else branch shows PlayGame. That panel opens with nothing connected behind it, and "Connecting..." is still up.

The third problem is that nothing bounds the wait. If Photon neither connects nor fails, no callback arrives and the label stays forever. The only way out is another tap, and because of the second problem that tap goes straight to PlayGame.

All three come down to one missing piece of state: whether a connect is currently pending. I plan a private bool, connecting. It becomes true in OnConnectToPhoton before any Disconnect is issued, so the disconnect callback can never arrive ahead of it. It becomes false when Photon connects, when Photon reports a failure, or when the wait times out. With that flag, OnDisconnectedFromPhoton returns early while a connect is pending. Its report and reset then apply only to a connection that was up and was lost. A real failure during the initial connect is still covered, because Photon probably reports those through OnFailedToConnectToPhoton, and the timeout catches anything beyond that.

For repeated taps, OnConnectToPhoton returns at once while connecting is true, so neither branch runs and "Connecting..." stays up. I considered the alternative of cancelling the pending attempt and starting over with the new choice. That would mean disconnecting a peer that is still in its initial connect, which Photon probably reports as a connect failure, and that would tear down the very attempt I just started. Ignoring the tap is safe, because the pending connect reads the choice again right before it calls ConnectToMaster. If the choice changes after that point, the next call after the connect settles sees the mismatch and reconnects as it does today.

The timeout needs a wait that can be cancelled. The existing vp_Timer.In calls in this class keep no handle, so I cannot stop them. A coroutine started by name can be stopped with StopCoroutine by the same name. I move the delayed connect into an IEnumerator, ConnectRoutine. It waits 0.5 seconds, reads the choice, calls ConnectToMaster exactly as before, then waits connectTimeout seconds. If connecting is still true at that point, it gives up. OnConnectedToPhoton and OnFailedToConnectToPhoton stop the routine, so a connect that has already settled never reaches the timeout check. connectTimeout is a public float with a default of 15, which makes the longest wait 15.5 seconds from the tap. Being public, it can be tuned in the inspector. The ad interstitial timer stays as it is.

Giving up has to do what a failed connect does today, so I gather that into one small private helper, AbortConnect. It clears connecting, sets both fields to -1 so the next OnConnectToPhoton connects again, and shows its message for 2 seconds with "Menu" as the follow-up. OnFailedToConnectToPhoton uses it with status.ToString(), so the visible message stays the same and the reset now also happens there. The timeout uses it with the localized "No network connecting" and then calls PhotonNetwork.Disconnect to abandon the half-open attempt. Because connecting is already false by then, any OnDisconnectedFromPhoton from that call probably shows the same text again and resets to -1 again, which is harmless. The helper must not stop the coroutine itself, since the timeout path runs inside it; the callbacks stop it themselves.

Some edge cases remain. If the component's GameObject were deactivated mid-connect, the coroutine would stop and connecting could stay true, so the connect button would do nothing. The menu system that adds this component probably keeps it alive for the whole menu scene, so I accept that. A late OnConnectedToPhoton after a timeout would still hide the label and open PlayGame while the fields are -1, so the next connect tap would just reconnect. The comment at the top of OnConnectToPhoton needs a sentence about the ignored calls, and the comment about the 0.5 second delay moves into the coroutine, where it is still true.

Callers are unaffected. mSelectListRoomButton and mSelectMap only touch selectMap, OnJoinRoom and OnCreateRoom, none of which change. The public selectRegion and selectServer fields keep their names and their -1 meaning.

A test should pin down several things. A second OnConnectToPhoton during a pending connect neither shows PlayGame nor issues a second ConnectToMaster. A region switch while connected produces no "No network connecting" label and leaves the fields at the new choice. With a short connectTimeout and no answer from Photon, the label becomes "No network connecting", the fields return to -1, and a later OnConnectToPhoton starts a fresh connect. A failure status is shown and likewise resets the fields.

@@ -23,6 +23,17 @@
 	public string[] regions;
 	public mSelectMap.MapClass selectMap;
 	public static mPhotonSettings instance;
+	/// <summary>
+	/// Seconds to wait after ConnectToMaster for Photon to answer before the attempt is given up
+	/// and the player is sent back to the menu.
+	/// </summary>
+	public float connectTimeout = 15f;
+	/// <summary>
+	/// True from the moment a connect is requested until Photon connects, fails or times out, so
+	/// the callbacks can tell the disconnect asked for by a region or server switch from a real
+	/// loss of network.
+	/// </summary>
+	bool connecting = false;
 
 	void Awake()
 	{
@@ -32,11 +43,19 @@
 
 	public void OnConnectToPhoton()
 	{
+		// While a connect is still pending, further calls are ignored and the Connecting label
+		// stays up; the pending connect reads the selection again right before it starts.
+		if(connecting)
+		{
+			return;
+		}
 		// If the region and server match the current connection, no reconnect happens and the
 		// PlayGame panel opens directly.
 		if(selectRegion != mSelectRegion.instance.selectRegion ||
 		   mSelectServer.instance.selectServer != selectServer)
 		{
+			// Set before any Disconnect, so OnDisconnectedFromPhoton does not take it for a lost network.
+			connecting = true;
 			if(PhotonNetwork.connected)
 			{
 				PhotonNetwork.Disconnect();
@@ -44,15 +63,7 @@
 			selectRegion = mSelectRegion.instance.selectRegion;
 			selectServer = mSelectServer.instance.selectServer;
 			mSimpleLabel.ShowLabel( Localization.Get("Connecting...") );
-			
-			// The connect runs 0.5 seconds after any Disconnect above, and the selection is read
-			// again at that moment, so a change made in the meantime is the one used.
-			vp_Timer.In(0.5f, delegate()
-			            {
-				selectRegion = mSelectRegion.instance.selectRegion;
-				selectServer = mSelectServer.instance.selectServer;
-				PhotonNetwork.ConnectToMaster(regions[selectRegion], 5055, selectServerID[selectServer], VersionManager.bundleVersion);
-			});
+			StartCoroutine("ConnectRoutine");
 			// An interstitial is shown after a random delay between 0 and 1 second.
 			vp_Timer.In(Random.value, delegate()
 			            {
@@ -65,8 +76,29 @@
 		}
 	}
 
+	IEnumerator ConnectRoutine()
+	{
+		// The connect runs 0.5 seconds after any Disconnect in OnConnectToPhoton, and the selection
+		// is read again at that moment, so a change made in the meantime is the one used.
+		yield return new WaitForSeconds(0.5f);
+		selectRegion = mSelectRegion.instance.selectRegion;
+		selectServer = mSelectServer.instance.selectServer;
+		PhotonNetwork.ConnectToMaster(regions[selectRegion], 5055, selectServerID[selectServer], VersionManager.bundleVersion);
+
+		// OnConnectedToPhoton and OnFailedToConnectToPhoton stop this routine; if neither has come
+		// within connectTimeout seconds, the attempt is given up.
+		yield return new WaitForSeconds(connectTimeout);
+		if(connecting)
+		{
+			AbortConnect( Localization.Get("No network connecting") );
+			PhotonNetwork.Disconnect();
+		}
+	}
+
 	void OnConnectedToPhoton()
 	{
+		connecting = false;
+		StopCoroutine("ConnectRoutine");
 		mSimpleLabel.HideLabel("PlayGame");
 		// The room list is rebuilt one second after connecting rather than right away.
 		vp_Timer.In(1f, delegate () {
@@ -76,6 +108,12 @@
 
 	void OnDisconnectedFromPhoton()
 	{
+		// While a connect is pending, this is the disconnect OnConnectToPhoton asked for when
+		// switching region or server, so the pending connect carries on and no error is shown.
+		if(connecting)
+		{
+			return;
+		}
 		mSimpleLabel.ShowLabel( Localization.Get("No network connecting"), 2f, "Menu");
 		// Resetting to -1 makes the next OnConnectToPhoton reconnect even if the same region and
 		// server are chosen again.
@@ -85,7 +123,18 @@
 
 	void OnFailedToConnectToPhoton( StatusCode status )
 	{
-		mSimpleLabel.ShowLabel( status.ToString(), 2f, "Menu" );
+		StopCoroutine("ConnectRoutine");
+		AbortConnect( status.ToString() );
+	}
+
+	// Ends a pending connect: the choice is reset to -1 so the next OnConnectToPhoton connects
+	// again, and the message is shown before returning to the menu.
+	void AbortConnect( string message )
+	{
+		connecting = false;
+		selectRegion = -1;
+		selectServer = -1;
+		mSimpleLabel.ShowLabel( message, 2f, "Menu" );
 	}
 
 	public void OnCreateRoom()
